The game scene spells out its languages twice: the settings menu gets two hand-written label buttons, Lang0 "English" and Lang1 "Français", and the menu logo separately gets "logo en" then "logo fr". Adding a language means touching both places and keeping their order in step with LanguageManager by hand. The languages should be declared once, so one entry gives both a label button and a logo sprite. The scene built today must stay the same.

Two separate spots in game() depend on the same fact: which languages exist and in what order. The settings menu builds Canvas/SettingMenu/Language/Lang0/Text with the text "English" and Lang1/Text with "Français". Further down, the logo's LanguageImage gets an array literal with the sprites "logo en" and "logo fr". Each spot has its own comment saying it follows LanguageManager's order. Nothing ties the two together, so a third language could end up with a button but no logo sprite, or the reverse. LanguageImage probably picks its sprite by the language index, so a short or misordered array would show the wrong logo or fail at runtime.

I want a single private table in the class: one entry per language, holding the language code and the button label, in LanguageManager's order. The code also names the logo sprite, because the existing names are "logo " followed by the code. The label buttons come from a loop over the table that builds "Lang" + index + "/Text" under the language menu and sets its text to the label. The logo's images come from a Select over the same table that maps each entry to a Sprite named "logo " + code. System.Linq is already imported and used with Select and ToArray elsewhere in the file, so no new import is needed.

I considered adding an optional parameter to game() that takes the language list. Both Program and the Play tests call Scenes.game() with no arguments, and the list really has to match LanguageManager's files, which live in the project and not with the caller. So a caller-supplied list would mostly be a chance to get out of step. A private table next to the other scene details fits better. An array of string pairs keeps the file in the C# level it already uses, with the null-conditional operator and no tuples.

The built scene must stay identical. With the table holding en/English and fr/Français, the loop first makes Lang0/Text with "English", then Lang1/Text with "Français". That is the same objects, in the same creation order and with the same texts as today. The logo gets an array of "logo en" then "logo fr", the same as the current literal. The logo Image still has no sprite at build time, so it still appears only once LanguageImage sets one. The Language node is still made by node() on the first pass, as before. A test should check, after Scenes.game(), that Canvas/SettingMenu/Language has exactly as many Lang children as LanguageImage has images, and that Lang0's text is English and the first image is "logo en".

The two comments that describe the order ("Labels follow the order of LanguageManager's files" and "The sprites are listed en then fr") have to be reworded to point at the table rather than at hand-written lines. The table's own comment then carries the rule that its order must be LanguageManager's order.

@@ -9,6 +9,13 @@
 /// up. All art and sound are blank placeholders named after what they stand for.
 /// </summary>
 public static class Scenes {
+
+	// The languages, in the order of LanguageManager's files: each entry is the file's code and the
+	// label of its button in the setting menu. The code also names the logo's sprite, "logo en".
+	private static readonly string[][] languages = {
+		new[]{ "en", "English" },
+		new[]{ "fr", "Français" }
+	};
 
 	public static void game() {
 		GameObject cam = new GameObject("Main Camera");
@@ -66,9 +73,11 @@
 			// a script writes to them.
 			node(ui, "Canvas/" + path).AddComponent<Text>();
 		}
-		// Labels follow the order of LanguageManager's files: Lang0 for en and Lang1 for fr.
-		node(ui, "Canvas/SettingMenu/Language/Lang0/Text").AddComponent<Text>().text = "English";
-		node(ui, "Canvas/SettingMenu/Language/Lang1/Text").AddComponent<Text>().text = "Français";
+		// One button per entry of languages, in its order: Lang0 for en with "English", Lang1 for fr
+		// with "Français" and so on.
+		for(int i = 0; i < languages.Length; i++) {
+			node(ui, "Canvas/SettingMenu/Language/Lang" + i + "/Text").AddComponent<Text>().text = languages[i][1];
+		}
 		foreach(string path in new[]{ "InGame/Hard", "InGame/BDragon/Button", "MainMenu/Mode/Cadre", "MainMenu/Hard", "MainMenu/DragonPoint/Add", "LostMenu/Record",
 				"LostMenu/Hard", "SettingMenu/Ads/Restore", "SettingMenu/ScreenOrient/Portrait", "SettingMenu/ScreenOrient/Landscape", "TopScore/Hardcore" }) {
 			// The placeholder is named after the path, e.g. "InGame/Hard" gives the sprite "InGame
@@ -86,8 +95,8 @@
 		GameObject logo = node(ui, "Canvas/MainMenu/Logo");
 		// No sprite yet, so show() lists the logo only once its sprite is set.
 		image(logo, null);
-		// The sprites are listed en then fr, the order of LanguageManager's language indexes.
-		logo.AddComponent<LanguageImage>().images = new[]{ new Sprite("logo en"), new Sprite("logo fr") };
+		// One sprite per entry of languages, in the same order as the buttons: "logo en" then "logo fr".
+		logo.AddComponent<LanguageImage>().images = languages.Select(l => new Sprite("logo " + l[0])).ToArray();
 		add<UIManager>(ui, u => {
 			u.prefabParticuleDragonOn = particlePrefab("DragonOn");
 			u.prefabParticuleDragonOff = particlePrefab("DragonOff");
